The brand lockup always shows the text wordmark next to the mark unless a full-logo asset is used. Collapsed sidebars and narrow mobile headers need a mark-only lockup that still links home with the same accessible name. It should also carry a class so stylesheets can size it differently.

Right now the wordmark span is suppressed only when `UseFullLogo` is true. That flag means something else: a horizontal asset that already contains the name, and it adds the `portal-brand-lockup--full-logo` class. A shell that wants just the monogram or square image in a tight space cannot ask for that. It would have to misuse `UseFullLogo`, which gets the wrong modifier class, or hide the wordmark with CSS, which leaves the name in the markup.

I want a separate boolean parameter, `MarkOnly`, defaulting to false. It folds into the same two spots that `UseFullLogo` already touches. `CssClass` gains a `portal-brand-lockup--mark-only` modifier, placed after the full-logo modifier and before the caller's `Class`, which keeps the fixed composition order. The wordmark condition becomes `!UseFullLogo && !MarkOnly`. I prefer this to something like an empty `WordmarkPrefix`, because `EffectiveWordmarkPrefix` already falls back to `Label` for blank input, and changing that would break callers. A dedicated flag also gives stylesheets a hook.

Accessibility still holds. The anchor keeps its `aria-label`, so the link has a name even though the monogram stays aria-hidden and no wordmark text remains. The mark choice does not change: an image when `MarkImageSrc` is set, otherwise the monogram. Combining `MarkOnly` with `UseFullLogo` is harmless. The wordmark is already suppressed, and both modifiers appear in order. I need to update the `CssClass` summary to describe the new modifier's position, and extend the wordmark comment. A test should check that the wordmark span is absent and the monogram and aria-label are present. It should also pin the exact class string.

Take `MarkOnly` true, the default `Label` "Portal" and `Class` "top". The anchor class is "portal-brand-lockup portal-brand-lockup--mark-only top". The content is only the aria-hidden span with "P", and there is no `portal-brand-wordmark` span. With `MarkOnly` left false, the output is unchanged: class "portal-brand-lockup top", followed by the wordmark with a strong "Portal".

@@ -75,12 +75,21 @@
     public string? Class { get; set; }
 
     /// <summary>
+    /// Gets or sets whether only the mark renders, without the text wordmark, for compact placements
+    /// such as collapsed sidebars. The anchor's <see cref="AriaLabel"/> still names the link.
+    /// </summary>
+    [Parameter]
+    public bool MarkOnly { get; set; }
+
+    /// <summary>
     /// Classes are composed in a fixed order. For example, UseFullLogo with Class "top" gives
-    /// "portal-brand-lockup portal-brand-lockup--full-logo top".
+    /// "portal-brand-lockup portal-brand-lockup--full-logo top". The mark-only modifier follows the
+    /// full-logo modifier and precedes Class.
     /// </summary>
     private string CssClass =>
         "portal-brand-lockup" +
         (UseFullLogo ? " portal-brand-lockup--full-logo" : string.Empty) +
+        (MarkOnly ? " portal-brand-lockup--mark-only" : string.Empty) +
         (string.IsNullOrWhiteSpace(Class) ? string.Empty : " " + Class);
 
     /// <summary>
@@ -126,8 +135,9 @@
             __builder.CloseElement();
         }
         // A full-logo asset already contains the wordmark, so the text wordmark is suppressed to
-        // avoid showing the name twice.
-        if (!UseFullLogo)
+        // avoid showing the name twice. Mark-only lockups suppress it too for compact placements;
+        // the anchor's aria-label still names the link.
+        if (!UseFullLogo && !MarkOnly)
         {
             __builder.OpenElement(12, "span");
             __builder.AddAttribute(13, "class", "portal-brand-wordmark");
